The service polls the modem for new messages at a fixed pace of about once a second, and there is no way to change it. Some setups want slower polling to keep serial traffic and modem load down, or faster polling for quicker replies. Please make the pause between polls configurable. The current one-second default must stay, and stopping the service must stay as quick as it is now.

At the end of every pass, the worker loop pauses with two `Thread.Sleep(500)` calls, and each one is guarded by `if (_running)`. So the pause is fixed at 1000 ms. It is split in two so the worker notices `_running` going false within half a second. That matters because `Stop` waits only about a second before it aborts the thread. The only way to change the polling rate today is to edit the constants. Nothing on the class exposes them, even though the other port settings such as `BaudRate` are plain public properties.

I want a public integer property for the pause in milliseconds, modelled on `BaudRate` with a backing field and a default of 1000. The trailing sleeps become a loop that sleeps in slices of at most 500 ms and checks `_running` before each slice. That keeps the behaviour the comment describes. However long the interval is, the worker stops sleeping within 500 ms of `Stop` clearing the flag, so it can end on its own instead of being aborted. I considered setting the serial port timeouts or making the whole pause one `Thread.Sleep`. A single long sleep would make `Stop` abort the thread routinely once the interval goes past a second, so slicing is the right way.

The low end needs a floor. In the `sendingSMS` and `portNotInitialized` states the switch falls straight through, so this pause is the only thing that throttles the loop. An interval of 0 would turn the worker into a busy spin while a send is in progress. The setter therefore raises anything below 100 ms to 100. The worker reads the field once per pass, so a change made while running takes effect at the next pause. A plain int read is atomic, so I probably do not need a lock for it. The service seems to be set up from a config file in places, and an optional property with a default should leave existing configurations loading as before. That still has to be checked where the config is read.

Some examples. With the default 1000, the loop sleeps 500 and then 500, exactly as now, with `_running` checked before each slice. With 1200, it sleeps 500, 500 and 200. With 30, the setter stores 100 and the loop sleeps once for 100 ms. With 5000, there are ten 500 ms slices. If `Stop` clears `_running` during the third slice, the loop exits as soon as that slice ends, and the thread finishes well inside `Stop`'s wait.

A test should check three things. The default is 1000. Values below the floor read back as 100. A large value still lets `Stop` end the worker without reaching the abort path. The comment above the pause must be rewritten, because it currently speaks of two fixed 500 ms sleeps.

@@ -89,6 +89,23 @@
             set
             {
                 _baudRate = value;
+            }
+        }
+
+        private int _pollInterval = 1000;
+        /// <summary>
+        /// Pause in milliseconds between two polls of the modem for new messages. Values below
+        /// 100 are raised to 100 so the worker never spins while a send holds the port.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                _pollInterval = Math.Max(100, value);
             }
         }
 
@@ -476,13 +493,16 @@
                     }
                 }
 
-                // Split into two 500 ms sleeps, each checking _running. Stop waits only about 1 s
-                // before aborting.
-                if (_running)
-                    Thread.Sleep(500);
-
-                if (_running)
-                    Thread.Sleep(500);
+                // The PollInterval pause is split into slices of at most 500 ms, each checking
+                // _running. Stop waits only about 1 s before aborting, so the worker must notice
+                // it within one slice however long the interval is.
+                int remaining = _pollInterval;
+                while (_running && remaining > 0)
+                {
+                    int slice = Math.Min(500, remaining);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
             }//while
         }
 
